The email page enables submit for any text with an '@' in it, so "@" or "jo smith@example.com" goes to the lookup. The user then gets the generic error toast and an emptied field, and when submit is disabled nothing says why.

We want a short message available to the page that says what is wrong with the address as it is typed, with submit offered only once the address is complete. Submitting an incomplete address should show the message, keep the text and skip the lookup. Spaces around an address should be ignored. Short forms like "a@b" must remain acceptable.

The page's idea of a usable address is one condition: the text is not empty and contains an '@'. The comment beside it says as much, with "a@b" enabling submit and "ab" not. That separates an untouched field from a started one, but it says nothing about whether there is anything on either side of the '@'.

The cost of that looseness lands on the user. An unfinished address goes out to the find-user-by-email call, and when that does not succeed the page shows an error toast and stays. The header comment adds that every submission ends with the field cleared. So a slip that could be spotted on the spot costs a round trip and a full retype.

The opposite case is just as quiet. With "jo" in the field, IsSubmitEmailEnabled is false and that is all the view model offers. The page has a boolean for the button but no text it could put next to the field, so it cannot explain what the address still needs.

The condition is also written out twice, once in the Email setter and once in the IsSubmitting setter, the latter using the incoming value instead of the field. If I make the rule richer in both places they will drift apart sooner or later. I want one private method that works out the state, with both setters calling it. In the IsSubmitting setter the field already holds the incoming value by then, so reading it there gives the same answer.

For the message itself I add a text property and a matching visibility flag, EmailHintText and ShowEmailHint. The class already keeps a text and a show flag for the access-lock notice, so the page can bind the new pair in the same manner. The existing toast is the other candidate, but it suits an answer to a finished action. Raising one on each keystroke would be unbearable, while a line beside the field can change quietly as the text does.

The rule has to catch real slips without turning away addresses that work. I do not want a long regular expression, because it would say only yes or no, and the point is to name the problem. A short series of checks gives one sentence per problem: inner spaces, no '@', nothing before it, more than one, nothing after it. I deliberately do not require a dot in the domain, since "a@b" is accepted today and internal domains can look like that.

Quoted names are the awkward corner. An address whose name part is in quotes may legally hold spaces and a second '@'. Today such an address passes, so the space and extra-'@' checks are skipped when the first character is a quote. It still needs an '@' with something on both sides, judged by the last '@'. Anything finer is left to the lookup, which has the final say anyway.

Take "@" as an example. Under the present condition the text is non-empty and contains '@', so submit is enabled as long as nothing is in progress. Under the new rule the last '@' sits at index 0, the problem is the missing name, submit stays disabled and the hint reads "Enter the part of the address before '@'." Typing "jo@" moves the hint on to the domain, and "jo@b" clears it and enables submit.

Take " jo@example.com " next, pasted with a space at each end. Today it enables submit and goes to the API call with both spaces. Now the surrounding spaces are trimmed for the check and for the call, so the lookup receives "jo@example.com". I leave the Email property itself alone, because rewriting the text while somebody types in it tends to move the caret. An inner space is different: "jo smith@example.com" is enabled today and now gets the hint about spaces.

Disabling the button is not enough by itself. SubmitEmailCommand is built from SubmitEmailAsync with no condition attached, so a key binding could run it whatever IsSubmitEmailEnabled says. I therefore check the address again inside the method, before IsSubmitting is set. If there is a problem, the method publishes the hint and returns, so no loading state starts, no call goes out and the typed text stays where it is.

An empty field needs its own treatment. Telling someone to enter an address before they have touched the page is noise, so while the field is empty or holds only spaces the hint stays blank and submit stays disabled. If the command is run in that state, the hint does appear and asks for an address. The next assignment to Email works the state out again, even when the value is the same, because the check sits outside the change test in the setter.

The submit method also takes the trimmed address into a local once, and uses it for both the masked log line and the lookup. The address that was checked is then the one that is sent, whatever happens to the field in between. The log still sees it only through MaskSecret. The header comment has to change as well, since a submission stopped on the page no longer ends with a cleared field; only one that reaches the lookup does.

For callers, the constructor keeps its signature, so the root creating this view model with itself as the argument carries on as before, and the existing properties and commands keep their names. The new hint starts as an empty string set through its field, so construction raises no notification for it. The page markup still has to bind the two new properties before anyone sees the text; until then the stricter enabling and the trimming take effect on their own.

Tests should pin the rule with a table of inputs: "a@b" enabled with no hint, "ab", "@b", "a@", "a@b@c" and "a b@c" each disabled with their own text, and a quoted name with a space still enabled. Another should run the command with "a@" and check that Email still holds "a@", that IsSubmitting never turns true and that the hint is shown. One for the empty field should check that the hint is blank at first, appears when the command runs, and goes away once a complete address is set.

@@ -3,8 +3,10 @@
  * session id. On success it stores the response on the root and moves to the OTP page; otherwise
  * it shows an error toast and stays. While shown, it listens to the root's PropertyChanged so the
  * access-lock notice follows ClientStatus changes; Initialize subscribes and OnNavigatedFrom
- * unsubscribes, so the two must stay paired or handlers pile up across visits. Every submission
- * ends with the field cleared, and a separate command opens the login options page.
+ * unsubscribes, so the two must stay paired or handlers pile up across visits. An incomplete
+ * address is never looked up: a hint says what is wrong with it and the text stays in the field.
+ * Every submission that reaches the lookup ends with the field cleared, and a separate command
+ * opens the login options page.
  */
 using GateKeeper.Common;
 using GateKeeper.CredentialProviderCommon.Windows.Helpers;
@@ -28,6 +30,16 @@
         private bool _isSubmitting;
         private string _accessLockText;
         private bool _showAccessLockText;
+        private string _emailHintText;
+        private bool _showEmailHint;
+
+        // One hint for each thing that keeps an address from being looked up.
+        private const string HintEmpty = "Enter your email address.";
+        private const string HintSpaces = "An email address cannot contain spaces.";
+        private const string HintMissingAt = "Add '@' and the domain to complete the address.";
+        private const string HintMissingName = "Enter the part of the address before '@'.";
+        private const string HintExtraAt = "An email address can contain only one '@'.";
+        private const string HintMissingDomain = "Enter the domain after '@'.";
         #endregion
         #region Properties
 
@@ -42,9 +54,9 @@
                     _email = value;
                     OnPropertyChanged(nameof(Email));
                 }
-                // Example: "a@b" enables submit but "ab" does not; the only check is for '@', not
-                // full address syntax.
-                IsSubmitEmailEnabled = !IsSubmitting && !string.IsNullOrEmpty(_email) && _email.Contains("@");
+                // Example: "a@b" enables submit but "ab" and "@b" do not. Runs even when the text
+                // is unchanged, so a hint left by a refused submission is cleared too.
+                RefreshEmailState();
             }
         }
 
@@ -74,9 +86,8 @@
                     ShowLoading = value; // Show loading indicator when submitting
                     OnPropertyChanged(nameof(IsSubmitting));
                 }
-                // Uses the incoming value instead of the field; the result is the same because the
-                // field was just set.
-                IsSubmitEmailEnabled = !value && !string.IsNullOrEmpty(Email) && Email.Contains("@");
+                // The field already holds the incoming value here.
+                RefreshEmailState();
             }
         }
 
@@ -109,6 +120,34 @@
             }
         }
 
+        // Says what is wrong with the typed address; empty when there is nothing to say.
+        public string EmailHintText
+        {
+            get => _emailHintText;
+            private set
+            {
+                if (_emailHintText != value)
+                {
+                    _emailHintText = value;
+                    OnPropertyChanged(nameof(EmailHintText));
+                    ShowEmailHint = !string.IsNullOrEmpty(_emailHintText);
+                }
+            }
+        }
+
+        public bool ShowEmailHint
+        {
+            get => _showEmailHint;
+            private set
+            {
+                if (_showEmailHint != value)
+                {
+                    _showEmailHint = value;
+                    OnPropertyChanged(nameof(ShowEmailHint));
+                }
+            }
+        }
+
         public ICommand LoginOptionsCommand { get; }
         #endregion
 
@@ -124,6 +163,7 @@
             LoginOptionsCommand = new RelayCommand((object obj) => OnLoginOptions(obj));
             // Set through the field, so construction raises no Email change notification.
             _email = string.Empty;
+            _emailHintText = string.Empty;
             IsSubmitEmailEnabled = false;
         }
         #endregion
@@ -171,13 +211,22 @@
                 CPLogHelper.Info("SubmitEmailCommand is already in progress");
                 return; // Prevent multiple submissions
             }
+            string address = NormalizeEmail(Email);
+            string problem = FindEmailProblem(address);
+            if (problem.Length > 0)
+            {
+                // The command can run while submit is disabled, so the address is checked here as
+                // well. The text stays in the field for the user to correct.
+                EmailHintText = problem;
+                return;
+            }
             IsSubmitting = true;
 
             // The address reaches the log only through MaskSecret.
-            CPLogHelper.Info($"Email submitted: {CommonUtilities.MaskSecret(Email)}");
+            CPLogHelper.Info($"Email submitted: {CommonUtilities.MaskSecret(address)}");
             try
             {
-                Result<CPFindUserByEmailResponse>? response = await APICalls.CPFindUserByEmail(Email, _root.SessionId);
+                Result<CPFindUserByEmailResponse>? response = await APICalls.CPFindUserByEmail(address, _root.SessionId);
                 if(response?.Succeeded == true)
                 {
                     // Proceed to Email verification
@@ -207,6 +256,57 @@
             }
         }
 
+        // Brings the submit state and the hint in line with the current text.
+        private void RefreshEmailState()
+        {
+            string address = NormalizeEmail(_email);
+            string problem = FindEmailProblem(address);
+            IsSubmitEmailEnabled = !IsSubmitting && problem.Length == 0;
+            // An empty field disables submit but gets no hint until the user tries to submit it.
+            EmailHintText = address.Length == 0 ? string.Empty : problem;
+        }
+
+        // Spaces around a typed or pasted address are not part of it.
+        private static string NormalizeEmail(string email)
+        {
+            return (email ?? string.Empty).Trim();
+        }
+
+        // Returns the hint for the first problem found, or an empty string when the address is
+        // complete enough to look up. This is not a full address syntax check.
+        private static string FindEmailProblem(string address)
+        {
+            if (address.Length == 0)
+                return HintEmpty;
+
+            // A quoted name may hold spaces and '@', so those two checks are skipped for it.
+            bool isQuotedName = address[0] == '"';
+            if (!isQuotedName && ContainsWhiteSpace(address))
+                return HintSpaces;
+
+            int at = address.LastIndexOf('@');
+            if (at < 0)
+                return HintMissingAt;
+            if (at == 0)
+                return HintMissingName;
+            if (!isQuotedName && address.IndexOf('@') != at)
+                return HintExtraAt;
+            if (at == address.Length - 1)
+                return HintMissingDomain;
+
+            return string.Empty;
+        }
+
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
+        }
+
         private void OnLoginOptions(object obj)
         {
             _root.ShowLoginOptionsPage();
